The user details hold a person's name, logon, domain, email, group and company only as separate raw values, any of which may be blank. Any screen or message that has to show them must piece the text together and decide alone what to do about gaps, so results can differ or come out ragged.

The details should offer ready-to-show text for the person, the domain account, the group and the company. Each should be tidy, use the next best value when the preferred one is blank, and be empty only when nothing is known. Existing values and what gets saved must stay as they are.

The class stores FirstName, LastName, Email, UserName and DomainName as plain public strings, each starting as string.Empty. GroupName and GroupID form a second pair, and CompanyName and CompnayID a third. Nothing around those declarations turns them into something a person would read. Whoever wants to show a user has to know which of these values is preferred, which one can replace it, and how to glue them together.

The gaps are ordinary rather than exotic. The defaults are empty strings, and UserPreferences assigns several of these fields straight from xReader.GetAttribute, which returns null when an attribute is absent. So a blank can arrive as an empty string or as null, and a name may also carry stray spaces from wherever it was typed. A rule for display has to treat all three alike, and that rule belongs with the data instead of with each consumer.

Take DomainName empty and UserName "ann". Today the only route to an account text is for a caller to join the two with a backslash, and the plain join yields "\ann", which is not a logon anyone would recognise. With FirstName "Ann" and LastName null, joining with a space yields "Ann " with a trailing blank. With both names empty the same join yields a single space, which looks like a missing row although the logon is sitting in the neighbouring field.

I want four read-only properties. AccountName gives the logon with its domain in front. DisplayName gives first and last name, then the account, then the email address. GroupDisplayName and CompanyDisplayName prefer the name and fall back to the ID. For the first example AccountName returns "ann", and with DomainName set to "OFFICE" it returns "OFFICE\ann". For the second, DisplayName returns "Ann"; with both names blank and the domain set, it returns "OFFICE\ann".

AccountName needs one extra rule. A user name may already be qualified, either as a domain, a backslash and a user, or in the user@domain form. Putting DomainName in front of that would produce "OFFICE\OFFICE\ann", so a user name containing a backslash or an at sign is returned as it stands, apart from trimming. If there is no user name at all, the result is empty even when a domain is known, because a bare domain does not identify anybody. That emptiness is also what lets DisplayName move on to the email address.

All four share one small question: which of these texts is the first with something in it. A private static helper, FirstFilled, answers it, skips nulls and blanks, and trims what it returns. Called with a single value it doubles as the tidy-up for one field, which is how DisplayName cleans each half of the name before joining them. With "Ann " and " Lee" the result is therefore "Ann Lee" and not a text with three spaces in the middle. Joining two empty halves gives a lone space, which the helper then rejects, so the fallback works without a separate test.

I considered filling new fields when the details are loaded. That would leave a second copy of the same facts that goes stale as soon as someone assigns LastName or GroupName, since these are public fields with no hook on assignment. It would also add state that the deep Clone has to carry. Computing on each read avoids both: a cloned object works the texts out from its own copied fields. The cost is a few short string operations per read, which is negligible for display.

I also considered cleaning the raw fields themselves, for instance by making them properties that turn null into empty. That would change what existing readers get. UserPrefUploader writes UserName and GroupName directly as attributes, and UserPreferences writes several others, so the raw values need to remain exactly what was assigned. Because those writers name each value they emit, extra properties do not show up in their output. If some other code serialises this class by reflection, it is worth checking that read-only properties are ignored there; I expect that to be so, but it still has to be confirmed.

The odd spelling of CompnayID stays, since UserPreferences assigns it under that name. The new company property gets the normal spelling because nothing depends on it yet. I leave departments out of this: a user can have several, and it is not evident from the declaration which half of each pair is meant to be read, so any single label would be a guess. The opening comment of the file describes what the class offers, so it should mention the composed names alongside the clone.

Tests should pin the fallback order and the blanks. For DisplayName that means both names, either one alone, none with an account, none with only an email, and nothing at all giving an empty string. For AccountName it means domain with user, no domain, no user, and both qualified forms. Group and company each need a name, an ID only, and neither. Null and whitespace-only values should run through the same cases, and one test should read the raw fields afterwards to show that they are untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds a user's identity, permissions, credentials, group, company and department data, with a
- * deep Clone that copies every field into a new instance.
+ * Holds a user's identity, permissions, credentials, group, company and department data, with
+ * readable names composed from it and a deep Clone that copies every field into a new
+ * instance.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,42 @@
         public string UserName = string.Empty;
         public string DatabaseID = string.Empty;  
         public string DomainName = string.Empty;
+
+        /// <summary>
+        /// Logon name with its domain in front, as DOMAIN\user. The user name stands alone when
+        /// no domain is known or when it is already qualified (DOMAIN\user or user@domain).
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                string user = FirstFilled(this.UserName);
+                string domain = FirstFilled(this.DomainName);
+                bool qualified = user.IndexOf('\\') >= 0 || user.IndexOf('@') >= 0;
+                if (user.Length == 0 || domain.Length == 0 || qualified)
+                {
+                    return user;
+                }
+                return domain + "\\" + user;
+            }
+        }
         
         public string FirstName = string.Empty;
         public string LastName = string.Empty;
         public string Email = string.Empty;
+
+        /// <summary>
+        /// Text to show for the user: first and last name, else the account, else the email.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = FirstFilled(this.FirstName) + " " + FirstFilled(this.LastName);
+                return FirstFilled(fullName, this.AccountName, this.Email);
+            }
+        }
+
         /// <summary>
         /// Department entries as string pairs; Clone copies them into a new dictionary, so the
         /// clone and the source never share it.
@@ -28,6 +61,15 @@
         public Dictionary<string, string> Departments = new Dictionary<string, string>();
         public string GroupName = string.Empty;
         public string GroupID = string.Empty;
+
+        /// <summary>
+        /// Text to show for the group: its name, else its ID.
+        /// </summary>
+        public string GroupDisplayName
+        {
+            get { return FirstFilled(this.GroupName, this.GroupID); }
+        }
+
         public int PrintReleasePermissions;
         public string PIN = string.Empty;
         public string Password = string.Empty;
@@ -37,6 +79,14 @@
 
         public string CompanyName = string.Empty;
         public string CompnayID = string.Empty;
+
+        /// <summary>
+        /// Text to show for the company: its name, else its ID.
+        /// </summary>
+        public string CompanyDisplayName
+        {
+            get { return FirstFilled(this.CompanyName, this.CompnayID); }
+        }
 
         /// <summary>
         /// Deep Clone
@@ -82,6 +132,21 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns the first value that is not blank, trimmed, or an empty string if all are.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
         #region IDeepCloneable Members
 
         object IDeepCloneable.Clone()
